The About window can only be dismissed with the mouse, through the tool-window close box. Pressing Escape does nothing, even though that is what users expect from a small information dialog. Escape should close the window from any control, while all other typing behaves as before.

Today the form is built in InitializeComponent as a FixedToolWindow centred on the screen, and nothing listens for keys at form level. Keys go straight to the focused control. For the two single-line text boxes, txtUserName and txtSn, Escape has no meaning, so the key is simply swallowed. For the links and the button it does nothing either. The only way out is the small close box in the title bar.

A common fix for this is a CancelButton, but the form has no cancel button to point at. Adding one would mean a new control and layout changes for a window that already has its own close box. I would rather turn on KeyPreview so the form sees keys before the focused control does, and handle KeyDown in a small about_KeyDown method that calls Close() when the key is Escape. That follows the file's existing style of wiring events with explicit handler delegates in InitializeComponent. Close() is the same path the title-bar close box takes, so the form behaves the same however it is dismissed, whether it is shown modally or not. Marking the event handled and suppressing the key press keeps the text box from also seeing the key.

Only Escape is touched. Every other key, including Ctrl+C or Ctrl+V inside the text boxes, reaches the control exactly as before. The registration path is deliberately left alone. Escape never clicks btnRegiditer and never writes to or reads the stored name and serial. Whatever is in the text boxes when Escape is pressed is discarded, just as with the close box. A test should check three things: Escape closes the form whether focus is on txtUserName, txtSn or a link; typed letters still land in the text boxes; and Escape leaves the registration state unchanged.

For example, with the cursor in txtSn and the user pressing Escape, the present code leaves the window open and the text box unchanged. With the new handler the window closes at once. With focus in txtUserName and the user typing "A", both versions put "A" in the box, because the handler only acts on Keys.Escape.

@@ -91,6 +91,8 @@
             this.txtUserName, this.lblSn, this.txtSn, this.btnRegiditer, this.lblState, this.linkGetSN});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.about_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -159,5 +161,17 @@
         {
             Process.Start(common.ProductionInfor.Company);
         }
+
+        private void about_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here before the focused control, so Escape closes the window
+            // from the text boxes too. Any other key passes through untouched.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
     }
 }
